The sixteen-product lookups and the camera-reply parser run on every pass: the stock-take flow asks for one entry per slot, and every camera reply is parsed into the shared entries. Each lookup builds a Linq query with a closure and an enumerator just to search sixteen items. Each parse copies the whole reply array so it can walk it backwards. Please make both paths allocation-light. Behaviour must not change: entries found, fill order, slot numbering, and the InvalidOperationException raised when no entry matches must all stay as they are today.

Today `GetResultBySlotIndex` and `GetResultByIndex` each run `_Items.Where(...).First()` over a fixed array of sixteen entries. Every call allocates a closure that captures the argument, a delegate, and a `Where` iterator, then enumerates through interface calls. The stock-take flow calls `GetResultBySlotIndex` once per tray slot while picking, so this cost repeats many times per pass. The work being done is only a comparison of one int against at most sixteen values.

`ParseResult` has the same kind of waste. It splits the reply on '#' and then iterates `resultItems.Reverse()`. On an array, Linq `Reverse` buffers the whole sequence into a new array before yielding anything. We already hold a `string[]` that can be indexed, so a countdown loop gives the same order with no copy. Inside the loop, `_Items[i]` is indexed again on every field write and on both result checks. A local reference to the entry, plus a local holding the parsed code, removes those repeated array loads and bounds checks.

For the lookups I could keep Linq and only cache delegates. The captured argument differs on every call, though, so a closure is still needed, and the enumerator allocation would remain. A plain `for` loop over `_Items` is the honest fix. It visits entries in array order and returns the first match, which is exactly what `Where(...).First()` returns. When nothing matches, `First` throws `InvalidOperationException`. The loop throws the same exception type with the text "Sequence contains no matching element", so a caller that catches it sees no difference. This matters before the first parse, when every `SlotIndex` is 0, and for any slot outside the last pass's range.

In `ParseResult`, the loop becomes `for (int k = resultItems.Length - 1; k >= 0; k--)` and picks `item = resultItems[k]`. The `continue` for short pieces and the `break` once `i` reaches `_Items.Length` carry over unchanged, because they use `i`, not the loop variable. I use `k` so that `i` keeps its meaning as the count of filled entries. The order of writes in the body also stays the same. The parsed code is stored to `Result` first, then `Index`, `SlotIndex` and the reset of `SN` and the offsets, then the conditional reads. If `Enum.Parse` throws on a bad code, the entry has still not been touched, just as now. If `double.Parse` throws, the entry is left half-written, just as now.

Take the reply "1#,0,A,50,65#,0,B,30,50" with a start slot of 5. Today the pieces "1", ",0,A,50,65" and ",0,B,30,50" are reversed into a buffer. B fills `_Items[0]` with Index 1, SlotIndex 5 and offsets 30 and 50. A fills `_Items[1]` with Index 2, SlotIndex 6 and offsets 50 and 65. "1" is skipped because it splits into a single field. The countdown loop visits indices 2, 1, 0 and produces exactly those values. A following `GetResultBySlotIndex(6)` returns the A entry under both versions. `GetResultBySlotIndex(7)` throws `InvalidOperationException` under both.

The reply "#,4,,0,0#,4,,0,0" is left unchanged by the trim, since it ends in '0', and splits into "", ",4,,0,0" and ",4,,0,0". Walking from the end, two entries get code 4 with empty SN and zero offsets, and the empty leading piece is skipped. The only change is that no reversed copy is built along the way.

Nothing outside this class needs to change. The public signatures, the shared `_Items` array returned by `GetResults`, and the in-place overwrite that the discharge flow relies on are all untouched. `using System.Linq` stays, since nothing here asks for imports to be pruned. I update the lookup comment that cites Linq `First`, and I add a short note explaining why the reply is walked by index.

A test should parse the two sample replies above and assert Index, SlotIndex, SN and offsets for `_Items[0]` and `_Items[1]`. It should check that `GetResultBySlotIndex` returns the same instance found in `GetResults()`. It should also check that an absent slot or index still raises `InvalidOperationException`. A reply with more than sixteen pieces should still fill only sixteen entries, starting from its last piece.

@@ -124,14 +124,29 @@
 
         public ProductLocationResult GetResultBySlotIndex(int slotIndex)
         {
-            // Linq First throws InvalidOperationException when no entry has this slot index;
-            // before any parse every SlotIndex is 0.
-            return _Items.Where(i => i.SlotIndex == slotIndex).First();
+            // Scans the sixteen entries in order without a Linq query, so no closure or
+            // enumerator is allocated per call. Throws InvalidOperationException when no entry
+            // has this slot index, as Linq First did; before any parse every SlotIndex is 0.
+            for (int k = 0; k < _Items.Length; k++)
+            {
+                if (_Items[k].SlotIndex == slotIndex)
+                {
+                    return _Items[k];
+                }
+            }
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         public ProductLocationResult GetResultByIndex(int index)
         {
-            return _Items.Where(i => i.Index == index).First();
+            for (int k = 0; k < _Items.Length; k++)
+            {
+                if (_Items[k].Index == index)
+                {
+                    return _Items[k];
+                }
+            }
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         public ProductLocationResult[] GetResults()
@@ -147,8 +162,11 @@
             // ",0,B,30,50": B goes to _Items[0] with startSlotIndex, A to _Items[1] with
             // startSlotIndex + 1, and "1" is skipped.
             string[] resultItems = visionResult.TrimEnd(',', '#').Split('#');
-            foreach (var item in resultItems.Reverse())
-            {
+            // Walked by index from the last piece down, rather than through Linq Reverse, which
+            // copies the whole array into a buffer before yielding.
+            for (int k = resultItems.Length - 1; k >= 0; k--)
+            {
+                string item = resultItems[k];
                 // Each item after the header begins with a comma left over from the split on '#',
                 // so its result code is the second field; trailing commas are removed.
                 string[] items = item.TrimEnd(',').Split(',');
@@ -162,26 +180,28 @@
                 {
                     break;
                 }
-                _Items[i].Result = (EOneGrabSixteenResult)Enum.Parse(typeof(EOneGrabSixteenResult), items[1]);
+                ProductLocationResult entry = _Items[i];
+                EOneGrabSixteenResult code = (EOneGrabSixteenResult)Enum.Parse(typeof(EOneGrabSixteenResult), items[1]);
+                entry.Result = code;
                 // Each filled entry is fully reset before its fields are read; entries this pass
                 // does not reach keep their previous values.
-                _Items[i].Index = i + 1;
-                _Items[i].SlotIndex = startSlotIndex + i;
-                _Items[i].SN = "";
-                _Items[i].OffsetX = 0;
-                _Items[i].OffsetY = 0;
-                if (_Items[i].Result == EOneGrabSixteenResult.Ok)
-                {
-                    _Items[i].SN = items[2];
-                }
-
-                if (_Items[i].Result == EOneGrabSixteenResult.Ok
-                    || _Items[i].Result == EOneGrabSixteenResult.LocationOkScanBarcodeFail
+                entry.Index = i + 1;
+                entry.SlotIndex = startSlotIndex + i;
+                entry.SN = "";
+                entry.OffsetX = 0;
+                entry.OffsetY = 0;
+                if (code == EOneGrabSixteenResult.Ok)
+                {
+                    entry.SN = items[2];
+                }
+
+                if (code == EOneGrabSixteenResult.Ok
+                    || code == EOneGrabSixteenResult.LocationOkScanBarcodeFail
                     )
                 {
                     // The camera sends a decimal point whatever the regional setting.
-                    _Items[i].OffsetX = double.Parse(items[3], CultureInfo.InvariantCulture);
-                    _Items[i].OffsetY = double.Parse(items[4], CultureInfo.InvariantCulture);
+                    entry.OffsetX = double.Parse(items[3], CultureInfo.InvariantCulture);
+                    entry.OffsetY = double.Parse(items[4], CultureInfo.InvariantCulture);
                 }
                 i++;
             }
